Saving an incident treats its comma-separated request lists inconsistently. A repeated object ID, type ID or user code is processed again each time it appears, so one save can store the same link or handler twice. A user code with a space after the comma is looked up with that space, so a valid handler can be silently left out. Each distinct object, type and user should count once per save, whatever the spacing, repeats or blank entries in ObjectIDList, strTypeID and strUserCodes. Clean lists must keep storing the same rows as today.

Three request fields carry comma-separated lists, and dowork takes each of them apart in its own way. ObjectIDList is split with RemoveEmptyEntries, the type IDs are split plainly with a check that skips entries equal to an empty string, and strUserCodes is split only when it contains a comma, with no filtering at all. None of the three trims an entry and none notices a repeat. The rows written for an incident therefore depend on how tidily the list was typed or joined, and not only on what it names.

The repeats are the clearer half of the problem. The code deletes the incident's object rows before writing the list, and the comment there says this lets a re-save replace the list without adding duplicates. That holds between two saves, but not within one: if an ID stands twice in the list, the insert call runs twice for it after the delete. Types and user codes behave the same way, because every pass that finds a match calls HSPR_IncidentAcceptDeal_Insert. Whether the database rejects the second row still has to be checked, but either outcome is bad: a duplicate row, or an exception in the middle of a save.

The spacing half is quieter. A user code goes into the query exactly as the split leaves it, so the comparison is against the code plus any leading space. The view probably holds codes without such padding, so the lookup finds nothing, the insert is skipped, and no error is raised. The save looks fine while one handler is missing, which is harder to spot than a failure.

Take strUserCodes as "101, 102,101", with both users valid for the type. Today the split gives "101", " 102" and "101". The first and third each pass the check and are inserted, so 101 is written twice, while " 102" probably matches nothing and is dropped. With the cleaned list the entries are "101" and "102", each is queried once, and each gets one row for that type.

For objects, take ObjectIDList as "5,,7,5". RemoveEmptyEntries drops the blank, but three entries remain, so inserts run for 5, 7 and 5 again. Under the new behaviour there are two inserts, for 5 and 7. A list such as "5, ,7" is also cleaner: the entry holding a single space is not empty to RemoveEmptyEntries, so today it reaches AppGlobal.StrToLong, which probably turns it into zero and links the incident to an object that does not exist. Trimming before the blank test removes it.

I want one rule for all three lists, so I put it in a private static method, SplitEntries, which splits on the comma, trims, drops what is blank and keeps distinct values. The file already imports System.Linq, so this needs no new using. Repairing each loop separately would mean writing the same trimming and a record of seen values three times, and the present disagreement between the loops shows how easily such copies drift apart. In practice Distinct over an in-memory array yields values in the order they first occur, so a clean list is still processed in the order it was given.

The user code part needs slightly more than a new split. Today it has two branches, one for a value with a comma and one for a value without, and both build the same query and make the same insert. The only difference is whether the code comes from the split or is the whole field. A list without a comma is simply a list with one entry, so SplitEntries covers both cases and a single loop is enough. Keeping both branches would leave the single code untrimmed or require the same fix twice. The query text, the view, the paging arguments and the doubling of quotes stay as they are.

Another option is to clean strUserCodes, strTypeID and ObjectIDList once at the start of dowork and write them back to the fields. I decide against it because these are public fields that a caller may read afterwards, and strTypeID is also copied whole into the dispatch record, where it is probably stored. Changing that text would go further than the problem does. Cleaning a value only at the moment it is walked leaves the stored type text exactly as the caller supplied it.

A few edge cases change on purpose. A trailing comma in strUserCodes currently causes a lookup for an empty user code, and an entirely empty strUserCodes does the same; neither is looked up any more, so a handler row with an empty code can no longer arise. A code with trailing padding, if the database ignores it when comparing, is now passed to the insert without the padding. A null list still fails with the same kind of exception, because the split is still called on it, and the user list is still only split once a type has been found.

Comparison of entries is by exact text after trimming. Two codes that differ only in letter case stay separate, because I do not know that they mean the same user everywhere. Likewise "5" and "05" count as two object IDs even though they convert to the same number. Comparing numbers would need a second rule for the numeric lists, and such input seems unlikely, so I leave it there.

For callers, clean input behaves as before. The caller I know of sets IsObjectCheck to false and then tests State, so the object loop does not run for it, and its dispatch only differs when its type or user list contains repeats, blanks or padding. The comments on the three fields describe the old splitting, so they need to state the distinct and trimmed behaviour too, and the example about RemoveEmptyEntries has to go.

Tests should record the insert calls against a scratch database. They should pin "5,,7,5" to two object rows, "101, 102,101" to one row per user, "3,3" with one valid user to a single handler row, and one code without a comma to exactly one row. A user who does not belong to the type must still get none, and an empty strUserCodes must add no handler and still finish normally. A clean list such as "101,102" should give the same rows in the same order as today.

@@ -45,8 +45,8 @@
         public Int64 iIncidentID;
         public Int32 iCommID;
         /// <summary>
-        /// Comma-separated type IDs. In the 分派管理 branch each non-empty entry is converted with
-        /// AppGlobal.StrToLong and handled separately.
+        /// Comma-separated type IDs. In the 分派管理 branch each distinct non-empty entry is
+        /// converted with AppGlobal.StrToLong and handled once.
         /// </summary>
         public string strTypeID;
         public string strIncidentNum;
@@ -80,8 +80,8 @@
         public string ErrMsg;
         public string ReqPath;
         /// <summary>
-        /// When true, ObjectIDList is split on commas and each entry becomes one object row; when
-        /// false, the incident's object rows are only deleted.
+        /// When true, ObjectIDList is split on commas and each distinct entry becomes one object
+        /// row; when false, the incident's object rows are only deleted.
         /// </summary>
         public bool IsObjectCheck;
         public string ObjectIDList;
@@ -101,12 +101,25 @@
         public int Percent = 0;
         public bool Result = false;
         /// <summary>
-        /// Read as input despite its region: either a comma-separated list of user codes or, when
-        /// it has no comma, one code. These codes are checked against each incident type's handler
-        /// posts.
+        /// Read as input despite its region: one user code or a comma-separated list of them.
+        /// Blank and repeated codes are ignored, as are spaces around a code. Each code is checked
+        /// against each incident type's handler posts.
         /// </summary>
         public string strUserCodes = "";
         #endregion
+
+        /// <summary>
+        /// Splits a comma-separated request value into its distinct entries, in order of first
+        /// appearance. Spaces around an entry are removed and blank entries are dropped.
+        /// </summary>
+        private static string[] SplitEntries(string strList)
+        {
+            return strList.Split(',')
+                .Select(strEntry => strEntry.Trim())
+                .Where(strEntry => strEntry != "")
+                .Distinct()
+                .ToArray();
+        }
 
         /// <summary>
         /// Runs every step in order on the calling thread. Later steps use the iIncidentID set by
@@ -179,11 +192,11 @@
                     if (this.IsObjectCheck)
                     {
                         // Existing links are deleted first, so a re-save replaces the list instead
-                        // of adding duplicates. Example: ObjectIDList "5,,7" yields two rows, 5
-                        // and 7, because RemoveEmptyEntries drops the blank entry.
+                        // of adding duplicates. Example: ObjectIDList "5,,7,5" yields two rows, 5
+                        // and 7, because SplitEntries drops the blank entry and the repeat.
                         new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAcceptObject_DeleteALL(iIncidentID);
                         TbHSPRIncidentAcceptObject aIncidentAcceptObject = new TbHSPRIncidentAcceptObject();
-                        string[] strObjectIDs = this.ObjectIDList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] strObjectIDs = SplitEntries(this.ObjectIDList);
 
                         for (int ii = 0; ii < strObjectIDs.Length; ii++)
                         {
@@ -229,14 +242,10 @@
                         // Clears all handler rows for the incident before they are re-added per
                         // type below, so a repeat run does not duplicate them.
                         new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAcceptDeal_Delete(aCaseExecute.CommID, aCaseExecute.IncidentID);
-                        // Splits aCaseExecute.TypeID, which was set from strTypeID. Entries left
-                        // empty by leading, trailing or doubled commas are skipped.
-                        foreach (string s in aCaseExecute.TypeID.Split(','))
+                        // Splits aCaseExecute.TypeID, which was set from strTypeID. Blank entries
+                        // are skipped and a type listed more than once is handled once.
+                        foreach (string s in SplitEntries(aCaseExecute.TypeID))
                         {
-                            if (s == "") 
-                            {
-                                continue;
-                            }
                             // Builds the filter fragment passed as SQLEx. The type ID is re-parsed
                             // as a number, so only its numeric value enters the text.
                             string pWefIn = "and CommID = " + iCommID.ToString();
@@ -258,45 +267,15 @@
                                 strCorpTypeID = strCorpTypeID.Substring(1, strCorpTypeID.Length - 1);
 
                                 string strWef = "";
-                                // A comma means several users. Each is queried on its own and
-                                // inserted only if it belongs to one of the type's corp types.
-                                if (strUserCodes.IndexOf(',') > -1)
+                                // Each user is queried on its own and inserted only if it belongs
+                                // to one of the type's corp types. A single code is a list of one.
+                                foreach (string strUserCode in SplitEntries(strUserCodes))
                                 {
-                                    foreach (string strUserCode in strUserCodes.Split(','))
-                                    {
-                                        // The query is rebuilt on each pass, and any quotes in the
-                                        // user code are doubled before it is embedded.
-                                        strWef = "select UserCode,UserName,RoleName from View_HSPR_IncidentTypeProcessPostUser";
-                                        strWef += " where CommID = '" + iCommID.ToString() + "' and CorpTypeID in (" + strCorpTypeID + ")";
-                                        strWef += " and UserCode = '" + strUserCode.Replace("'", "''") + "' ";
-                                        strWef += " group by UserCode,UserName,RoleName";
-                                        int PageCount;
-                                        int RecordTotal;
-                                        DataSet ds = BaseGetData.GetDefinitionList(SQLConnStr,
-                                                                                out PageCount,
-                                                                                out RecordTotal,
-                                                                                1,
-                                                                                9999,
-                                                                                "UserCode",
-                                                                                0,
-                                                                                strWef,
-                                                                                "UserCode");
-
-                                        // Only whether any row comes back matters; the row
-                                        // contents are never read.
-                                        if (ds.Tables[0].Rows.Count > 0)
-                                        {
-                                            new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAcceptDeal_Insert(aCaseExecute.CommID, aCaseExecute.IncidentID, AppGlobal.StrToLong(s),strUserCode);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Without a comma, the whole strUserCodes value is treated as
-                                    // one user code and checked the same way.
+                                    // The query is rebuilt on each pass, and any quotes in the
+                                    // user code are doubled before it is embedded.
                                     strWef = "select UserCode,UserName,RoleName from View_HSPR_IncidentTypeProcessPostUser";
                                     strWef += " where CommID = '" + iCommID.ToString() + "' and CorpTypeID in (" + strCorpTypeID + ")";
-                                    strWef += " and UserCode = '" + strUserCodes.Replace("'", "''") + "' ";
+                                    strWef += " and UserCode = '" + strUserCode.Replace("'", "''") + "' ";
                                     strWef += " group by UserCode,UserName,RoleName";
                                     int PageCount;
                                     int RecordTotal;
@@ -312,8 +291,9 @@
 
                                     if (ds.Tables[0].Rows.Count > 0)
                                     {
-                                        // The whole strUserCodes value is stored as the user code.
-                                        new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAcceptDeal_Insert(aCaseExecute.CommID, aCaseExecute.IncidentID, AppGlobal.StrToLong(s), strUserCodes);
+                                        // Only whether any row comes back matters; the row
+                                        // contents are never read.
+                                        new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAcceptDeal_Insert(aCaseExecute.CommID, aCaseExecute.IncidentID, AppGlobal.StrToLong(s), strUserCode);
                                     }
                                 }
                             }
